Asking for a user's or a project's storage folder always creates it. Code that only wants to know whether anything has been stored for a user or project therefore has no clean way to ask: the question itself leaves an empty folder behind, and afterwards the answer is always yes. Please make it possible to find out whether a user folder or a project folder is already on disk without touching the disk. The existing ways of getting a folder must keep returning the same paths, and must still create the folder before returning it.

Both getters do two jobs in one go. GetUserContextDirectoryPath encrypts the user id, combines it with the root, the Companies segment and the company name, and then calls EnsureDirectoryPathExists before returning. GetProjectContextDirectoryPath does the same one level deeper, and gets its parent by calling the user getter, so it creates the user folder on the way. The path is worked out inside those methods and never comes out without the folder having been made.

That leaves a caller with a question and no honest answer. The folder names are encrypted values, so a caller cannot reasonably put the path together itself; it has to call the getter, and by then the folder exists. A check with Directory.Exists on the returned path is true every time, whether the user has stored anything or not. Something like showing which projects already have local data would litter the tree with empty folders.

Take a root of /data, a server URL of "ab:/cd", a user id u1 and a project code P7, and write E(x) for the encrypted form of x. The URL shortens to abcd, so the project path is /data/Companies/E(abcd)/E(u1)/E(P7). On a clean disk today, getting that path creates the whole chain, and a following existence check says true. With the new lines, HasProjectContextDirectory works out the same path, finds nothing there, returns false and leaves /data as it was. After a call to the getter it returns true.

The way to get there is to separate working out a path from creating it. I move the path construction into two private methods, BuildUserContextDirectoryPath and BuildProjectContextDirectoryPath, and let the getters and the new queries share them. The alternative of repeating the Path.Combine calls in the queries is shorter to think about but risky: if one copy of the layout ever drifted, the query would look in the wrong place and quietly report false. A flag on the getters to skip creation is worse, because it would change signatures that the contract probably fixes, and would break the promise that a getter hands back an existing path.

The project builder has to nest on the user builder and not on the user getter, otherwise the query would still create the user folder. For the getter this means the user folder is no longer created by its own call; it comes into being as a missing parent when the project folder is created, which the comment in EnsureDirectoryPathExists confirms. The tree after a successful call is the same. Only if creating the project folder fails might an empty user folder no longer be left behind, and I am content with that.

I keep the order of work as it is: project is asserted before user, the project code is encrypted before the user id, and the user id before the company name. The assertions move into the project builder with the same parameter names, so the getter rejects a null just as before and the query rejects it in the same way. The user getter has no such assertion today, and I leave that alone. Directory.Exists returns false for a plain file at that path, or for a folder that cannot be read, which is a fair answer for a query.

The queries are only useful if encrypting the same value twice gives the same name. The existing layout already needs that for a user to find their folder again, so it probably holds, but it is worth checking in the encryption service. The tests' container registers this class as IFileStorageHelper, so code that holds the contract will reach the two methods only once the contract declares them too. That is a separate step; as public methods they will satisfy it as they stand.

A test should use a temporary root and pin down that both queries return false on an empty root and that the root is still empty afterwards. It should then call the user getter and expect true for the user and false for the project, and finally call the project getter and expect true for both. Comparing the getters' returned paths with the expected layout guards against the builders altering it.

@@ -2,7 +2,8 @@
  * Builds and creates the on-disk folder layout under the app data root: a shared AppData folder,
  * and per-company, per-user and per-project folders whose names are encrypted values. The root
  * path is read once at construction. Each getter combines it with the needed segments and creates
- * the directory before returning it, so callers always get an existing path.
+ * the directory before returning it, so callers always get an existing path. The Has methods only
+ * look: they report whether a user or project folder is on disk and create nothing.
  */
 using System;
 using System.IO;
@@ -52,11 +53,7 @@
 
         public string GetUserContextDirectoryPath(IUser user)
         {
-            // Blocks on the async encryption with Result; the encrypted user id becomes the folder
-            // name.
-            var encryptedUserId = _contentEncryptionService.EncryptStringAsync(user.Id).Result;
-            // Example layout: root/Companies/<encrypted company>/<encrypted user id>.
-            var directoryPath = Path.Combine(_appDataStorageRootPath, "Companies", GetCompanyName(), encryptedUserId);
+            var directoryPath = BuildUserContextDirectoryPath(user);
 
             EnsureDirectoryPathExists(directoryPath);
 
@@ -65,16 +62,27 @@
 
         public string GetProjectContextDirectoryPath(IUser user, Business.Contract.Model.Project.IProject project)
         {
-            project.AssertNotNull(nameof(project));
-            user.AssertNotNull(nameof(user));
-
-            var encryptedProjectCode = _contentEncryptionService.EncryptStringAsync(project.Code).Result;
-            // Nests under the user folder, which GetUserContextDirectoryPath creates first.
-            var directoryPath = Path.Combine(GetUserContextDirectoryPath(user), encryptedProjectCode);
+            var directoryPath = BuildProjectContextDirectoryPath(user, project);
 
             EnsureDirectoryPathExists(directoryPath);
 
             return directoryPath;
+        }
+
+        /// <summary>
+        /// Tells whether the user folder is already on disk, without creating it.
+        /// </summary>
+        public bool HasUserContextDirectory(IUser user)
+        {
+            return Directory.Exists(BuildUserContextDirectoryPath(user));
+        }
+
+        /// <summary>
+        /// Tells whether the project folder is already on disk, without creating it or its parents.
+        /// </summary>
+        public bool HasProjectContextDirectory(IUser user, Business.Contract.Model.Project.IProject project)
+        {
+            return Directory.Exists(BuildProjectContextDirectoryPath(user, project));
         }
 
         public void EnsureDirectoryPathExists(string directoryPath)
@@ -89,6 +97,25 @@
             EnsureDirectoryPathExists(Path.GetDirectoryName(filePath));
         }
 
+        private string BuildUserContextDirectoryPath(IUser user)
+        {
+            // Blocks on the async encryption with Result; the encrypted user id becomes the folder
+            // name.
+            var encryptedUserId = _contentEncryptionService.EncryptStringAsync(user.Id).Result;
+            // Example layout: root/Companies/<encrypted company>/<encrypted user id>.
+            return Path.Combine(_appDataStorageRootPath, "Companies", GetCompanyName(), encryptedUserId);
+        }
+
+        private string BuildProjectContextDirectoryPath(IUser user, Business.Contract.Model.Project.IProject project)
+        {
+            project.AssertNotNull(nameof(project));
+            user.AssertNotNull(nameof(user));
+
+            var encryptedProjectCode = _contentEncryptionService.EncryptStringAsync(project.Code).Result;
+            // Nests under the user folder; nothing is created here.
+            return Path.Combine(BuildUserContextDirectoryPath(user), encryptedProjectCode);
+        }
+
         private string GetCompanyName()
         {
             // Example: a URL of "ab:/cd" becomes "abcd"; only the first 15 characters are kept
